Code that cares about the moment the player steps into or out of water or lava can only read the current state each frame and keep its own copy of the last one. The player terrain component should announce those moments itself, once per change, with the new state. A splash or a burn cue could then follow the crossing without polling. The existing state properties must keep working as they do.

Today the component works out IsSwimming and IsOnLava on each pass and overwrites the old values straight away. The previous value is lost at that assignment, so nothing outside can learn that a crossing happened, only what the state is now. That is enough for a continuous effect: the sound player passes IsSwimming to UpdateWaterLoop, and a loop needs no more than that. A one-shot effect at the water's edge would have to remember the last value itself, and every such consumer would repeat the same bookkeeping.

The place that overwrites the state is the one place that has both values, so I keep the two old flags in locals just before the assignments and compare afterwards. I prefer two events carrying a bool to a single event with a combined ground value. They mirror the two existing properties, and someone interested only in water does not have to filter out lava. Handlers receive the new state as the argument. The properties keep their public getters and the expressions that fill them, so readers get the same answers as before.

The timing matters more than the comparison. If I announced swimming right after its own assignment, a handler could still read the old IsOnLava, and SwimCounter would not yet reflect this pass's UpdateSwimming call. I therefore raise both events after the counter is updated and fStoreCounter has run, and before TickLava. A handler then sees both flags settled, and stepping onto lava is announced before any hit from that same pass. If one pass moves the player from lava to water, both events fire, swimming first, and both properties already agree with the new ground.

Take a water tile with FloorHeight 16 and no water walk. The floor test allows ZPos up to 9. With feet at 9 after dry ground, IsSwimming goes from false to true; at present that happens silently, while with the change SwimmingChanged fires once with true. Another pass at 9 fires nothing. At ZPos 10 the feet no longer count as on the floor, so the flag drops and the event fires with false. A hop in water is therefore a real leave and a real entry, exactly as the property already reports it. Losing water walk while standing over water also counts as an entry, even though the tile has not changed.

Both flags start out false, so a player whose first evaluated position is in water gets an announcement with true, which suits a listener that begins from a dry state. One that subscribes later should read the property for its starting point, and I say so in the comment. Tests should pin down one call per change, silence while the state holds, the hop at 9 and 10, and that a handler reads flags and counter already up to date. With no subscribers, the null-conditional call does nothing.

@@ -25,6 +25,18 @@
     public bool IsSwimming { get; private set; }
 
     public bool IsOnLava { get; private set; }
+
+    /// <summary>
+    /// Raised once when the player starts (true) or stops (false) swimming. Both states and the
+    /// swim counter are up to date by then. A late subscriber reads IsSwimming for its start.
+    /// </summary>
+    public event System.Action<bool> SwimmingChanged;
+
+    /// <summary>
+    /// Raised once when the player steps onto (true) or off (false) lava, before the lava burns
+    /// in that frame. A late subscriber reads IsOnLava for its start.
+    /// </summary>
+    public event System.Action<bool> OnLavaChanged;
 
     public int SwimCounter => mORules.SwimCounter;
 
@@ -62,10 +74,22 @@
         bool lbOnFloor = lOTile != null && lOFeet.ZPos <= (lOTile.FloorHeight >> 1) + 1;
         UWPlayerMovement lOMovement = UWScene.PlayerMovement;
         bool lbWaterWalk = lOMovement != null && (lOMovement.MagicalMotionAbilities & WaterWalkBit) != 0;
+        bool lbWasSwimming = IsSwimming;
+        bool lbWasOnLava = IsOnLava;
         IsSwimming = lbOnFloor && liClass == UWReachRules.WaterClass && !lbWaterWalk;
         IsOnLava = lbOnFloor && liClass == UWReachRules.LavaClass;
         mORules.UpdateSwimming(IsSwimming);
         fStoreCounter();
+
+        // Told only now, so that a listener finds both states and the counter settled.
+        if (IsSwimming != lbWasSwimming)
+        {
+            SwimmingChanged?.Invoke(IsSwimming);
+        }
+        if (IsOnLava != lbWasOnLava)
+        {
+            OnLavaChanged?.Invoke(IsOnLava);
+        }
 
         UWRulesVitals.LavaRules lOLava = UWRules.Current.Vitals.Lava;
         int liHits = mORules.TickLava(UWPlayerTerrainRules.SecondsToTicks(Time.deltaTime), IsOnLava,
